A scheduled shift carries its ISO start and end only as text, so any code that needs the actual moments or the shift's length has to parse those strings itself, including offsets and missing values. Let a shift report its start moment, end moment and length directly, with no value when the data is missing, unreadable or reversed. The JSON shape must stay unchanged.

StartIso and EndIso are plain strings bound to start_iso and end_iso, and nothing beside them turns the text into a time. Anyone who wants to sort shifts by moment, check whether one has begun or show how long it runs must parse both strings first. The desktop employee view model keeps a collection of these shifts, so it is a likely place for that need. Parsing belongs next to the two fields, because the rules for offsets and absent values should be settled once.

I leave the string properties as they are and add three methods: GetStartTime, GetEndTime and GetDuration. Changing the properties to DateTimeOffset would break callers that read them as text, and one malformed value could then fail the whole deserialization. Read-only properties would be handier for binding, but a serializer would write them out as extra fields. The Newtonsoft ignore attribute prevents that only for Newtonsoft, whereas methods are never serialized by either common .NET serializer, so the JSON shape holds.

DateTimeOffset is the right type because the offset matters. Take a start of 2024-03-09T22:00:00-06:00 and an end of 2024-03-10T06:00:00-05:00. Today a caller gets those two strings, and subtracting the clock readings suggests eight hours. The new GetDuration compares the instants, 04:00 and 11:00 UTC, and returns seven hours, which is the time that really passes across the clock change. If EndIso is null instead, GetEndTime returns null, the lifted subtraction yields null, and GetDuration returns null too, while GetStartTime still gives its value.

Two further cases need a decision. Text without an offset is read as UTC, so the result does not depend on the time zone of the machine; the invariant culture does the same for regional settings. An end before the start gives no duration, since a negative length would quietly spoil any total built on it. Equal start and end stay a valid zero length. Both string properties are declared non-nullable but have no initializer, so they can be null when the response omits them; the private parser therefore accepts a nullable string, and TryParse answers false for it rather than throwing. The length is the plain span between the two moments, with nothing deducted from it.

The only other need is the System and System.Globalization imports. Tests should pin the seven-hour example, a null and an unreadable value on either side, a reversed pair, an equal pair, and a string without an offset being read as UTC. One more should serialize a shift and confirm that no start time, end time or duration field appears beyond the existing ones. Whether the view model should show the length is a separate question, and nothing there has to change for this.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraveLia.MyProjectName.SevenShift.Dtos;
@@ -129,6 +131,35 @@
     public string EndIso { get; set; }
 
     /// <summary>
+    /// 获取班次开始时刻，缺失或无法解析时返回 null
+    /// </summary>
+    public DateTimeOffset? GetStartTime() => ParseIso(StartIso);
+
+    /// <summary>
+    /// 获取班次结束时刻，缺失或无法解析时返回 null
+    /// </summary>
+    public DateTimeOffset? GetEndTime() => ParseIso(EndIso);
+
+    /// <summary>
+    /// 获取班次时长，任一时刻不可用或结束早于开始时返回 null
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        var duration = GetEndTime() - GetStartTime();
+        return duration < TimeSpan.Zero ? null : duration;
+    }
+
+    /// <summary>
+    /// 解析Iso时间，未带时区偏移时按 UTC 处理
+    /// </summary>
+    private static DateTimeOffset? ParseIso(string? value)
+    {
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
+    }
+
+    /// <summary>
     /// 上一次发布
     /// </summary>
     [JsonProperty("last_published_iso")]
